The numeric axis lets callers set its minimum and maximum only one at a time, so moving to a new range can briefly leave the axis with its ends inverted. Callers should be able to set both in one call that avoids this and rejects a reversed pair.

Minimum and Maximum each have their own setter, and each accessor sends exactly one Objective-C message. The comment on Minimum says outright that it is set independently of Maximum and that any ordering is left to the native side. Moving a window along the axis therefore takes two assignments, and the caller has to work out which goes first. With a range of 0 to 10 and a target of 20 to 30, writing Minimum first leaves the native axis holding 20 to 10 until the second assignment arrives. A reversed target goes through without complaint.

I want one method, SetRange, that takes both ends. I don't want to put an ordering check in the individual setters: that would break callers who assign the two in whichever order suits them and pass through an inverted state on the way. The new method goes through the existing properties, so it needs no new selector, and overrides of Minimum or Maximum in a derived axis still take part.

The order depends on the current Maximum. If the new minimum lies above it, Maximum is written first; otherwise Minimum is. Going from 0–10 to 20–30 then passes through 0–30, and going back to 0–10 passes through 0–30 again. A call with 30 and 20 throws ArgumentException before either property is written. Equal ends are accepted, since I see no reason to decide on the managed side that an empty range is wrong. NaN compares false, so it reaches the native axis as it would through the properties; it probably serves there as an "unset" value, which is a reason not to reject it. If the axis already holds an inverted range, the step in between may be inverted too, but the final pair is right.

Tests should pin down the write order for an upward and a downward move, the untouched range after a rejected pair, and equal ends. The opening comment also needs a mention of the method, because it describes how the range is set.

@@ -3,7 +3,8 @@
  * logarithmic-scale settings to IGAxis. Minimum, Maximum, Interval, IsLogarithmic, LogarithmBase
  * and ReferenceValue have setters. The Actual and Visible values have getters only and are read
  * through their own selectors. Each accessor checks IsDirectBinding and sends exactly one
- * Objective-C message. No managed state is held apart from the static class handle. The
+ * Objective-C message. SetRange is the one managed addition: it writes Minimum and Maximum
+ * together. No managed state is held apart from the static class handle. The
  * constructors match the other axis bindings: they set the flag, then send init or initWithKey:
  * and store the returned pointer via InitializeHandle.
  */
@@ -189,6 +190,24 @@
 		}
 
 		/// <summary>
+		/// Sets both ends of the range through Minimum and Maximum, in the order that keeps a valid
+		/// range from being inverted in between. NaN is forwarded unchecked.
+		/// </summary>
+		public void SetRange (nfloat minimum, nfloat maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentException ("minimum must not be greater than maximum", "minimum");
+			// When the new minimum lies above the current Maximum, Maximum has to move first.
+			if (minimum > Maximum) {
+				Maximum = maximum;
+				Minimum = minimum;
+			} else {
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+		}
+
+		/// <summary>
 		/// Set independently of Maximum; any ordering between the two is left to the native side.
 		/// </summary>
 		public virtual nfloat Minimum {
